When chat text is turned into inline face icons, an icon that has already been written can be damaged by a later entry in the face config. If a later phrase happens to occur in the size, atlas or icon name of existing icon markup, it is replaced there too, leaving nested, broken markup in the message. Normal chat and horn messages both have this problem. A phrase should only become an icon where it stands in ordinary text. Icon markup already in the text, including any the message arrived with, should come through unchanged.

Both conversions walk the face list and, for each entry whose phrase occurs in words, build one piece of markup in mStrBuilder and call words.Replace with the entry's phrase. The result goes back into words, so the next entry searches a string that is part chat text and part markup written a moment ago. The comment above the loop in PhraseExpressions says as much: later entries search the converted text, markup included. Nothing separates what the player typed from what the method has produced.

That matters because the markup is full of ordinary characters: two sizes, an atlas name and an icon name. The phrases come from config, so whether one collides depends on the data, but a short word or a number is enough. Take a first entry with phrase "/:1", size 24 by 24, atlas "face" and icon "f1", and a second with phrase "face", size 32 by 32, atlas "face" and icon "f2". The text "hi/:1" first becomes "hi[I=1,24,24]#face:f1[/I]", which is right. The second entry then finds "face" inside it and produces "hi[I=1,24,24]#[I=1,32,32]#face:f2[/I]:f1[/I]", one icon nested in the middle of another. The player never typed the second phrase.

The cure is to make each replacement see only the text outside markup. I split words on a pattern for a whole icon, with the pattern in a capturing group so that Regex.Split returns the icons as well as the text between them. With a single group the pieces alternate: text at even positions, icons at odd ones. Replacing only in the even pieces and concatenating everything gives back the full string with the icons intact. For the example, the pieces are "hi", the icon and an empty string; "face" occurs in neither text piece, so the result stays "hi[I=1,24,24]#face:f1[/I]".

A real use of the later phrase must still convert. With the same two entries, "face/:1" is "face[I=1,24,24]#face:f1[/I]" after the first. Today the second entry replaces both occurrences of "face" and wrecks the icon. With the split, only the leading piece changes, and the result is "[I=1,32,32]#face:f2[/I][I=1,24,24]#face:f1[/I]", two well-formed icons side by side.

I consider a single left-to-right scan that tries every phrase at each position, but it changes which phrase wins when two overlap, because today the earlier entry takes all its matches first. Writing placeholders and filling them in at the end keeps that order, yet the placeholders could themselves collide with a phrase or with typed text. Working entry by entry on the text between icons keeps the loop and its priority as they are, and needs only a small helper that both methods share.

The pattern follows the format string used in both methods: the "[I=1," opening, two size fields, "]#", then the shortest run up to "[/I]". I leave the size fields loose, anything without a comma or bracket, instead of demanding digits, since the horn sizes come from xyjClient.Setting and I have no need to assume their type here. The shortest run matters when two icons sit next to each other: each must be its own match, with an empty text piece between them. Typed text such as a lone "[I=1," does not match and is still treated as ordinary text.

One consequence reaches callers. MsgChat passes its content string to PhraseExpressions by reference, and if that string already carries complete icon markup, phrases inside it are now left alone. That is what I want, since replacing there only breaks the icon. Both signatures stay the same, and text without icon markup splits into a single piece, so each replacement on it behaves exactly as before.

A test should pin down the two examples above, two adjacent icons followed by a colliding phrase, an input that arrives with markup already in it, and an unfinished "[I=1," next to a phrase that still converts. The same collision should be run through HornPhraseExpressions, with the expected sizes read from the settings. The comment on the loop also has to change, because its last sentence stops being true.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml;
 using UnityEngine;
 
@@ -165,8 +166,8 @@
 
         // Each matching entry replaces every occurrence of its phrase. For example, phrase "/:1"
         // with width 24, height 24, atlas "face" and icon "f1" turns "hi/:1" into
-        // "hi[I=1,24,24]#face:f1[/I]". Later entries then search the converted text, markup
-        // included.
+        // "hi[I=1,24,24]#face:f1[/I]". Later entries then search only the text around that
+        // markup, so a phrase such as "face" cannot break an icon that is already in place.
         for (int i = 0; i < mFaceIconList.Count; i++)
         {
             if (mFaceIconList[i] == null)
@@ -178,7 +179,7 @@
 
                 mStrBuilder.AppendFormat("[I=1,{0},{1}]#{2}:{3}[/I]",
                               mFaceIconList[i].mWidth, mFaceIconList[i].mHeight, mFaceIconList[i].mAtlas, mFaceIconList[i].mIcon);
-                words = words.Replace(mFaceIconList[i].mPhrases, mStrBuilder.ToString());
+                words = ReplaceOutsideMarkup(words, mFaceIconList[i].mPhrases, mStrBuilder.ToString());
             }
         }
     }
@@ -235,9 +236,32 @@
                 // HornFaceLength from xyjClient.Setting instead of its own mWidth and mHeight.
                 mStrBuilder.AppendFormat("[I=1,{0},{1}]#{2}:{3}[/I]",
                               xyjClient.Setting.HornFaceWidth, xyjClient.Setting.HornFaceLength, mFaceIconList[i].mAtlas, mFaceIconList[i].mIcon);
-                words = words.Replace(mFaceIconList[i].mPhrases, mStrBuilder.ToString());
-            }
-        }
+                words = ReplaceOutsideMarkup(words, mFaceIconList[i].mPhrases, mStrBuilder.ToString());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Matches one whole icon, "[I=1,width,height]#atlas:icon[/I]", of any size. The outer group
+    /// makes Split return the icons too, not only the text between them.
+    /// </summary>
+    private static readonly Regex mMarkupRegex = new Regex(@"(\[I=1,[^,\[\]]*,[^,\[\]]*\]#.*?\[/I\])");
+
+    /// <summary>
+    /// Replaces every occurrence of phrase with markup, except inside icons that words already
+    /// contains. Those are copied as they are.
+    /// </summary>
+    private string ReplaceOutsideMarkup(string words, string phrase, string markup)
+    {
+        // Split alternates text and icon, and puts an empty text between two adjacent icons or
+        // at either end. The even pieces are therefore always plain text.
+        string[] tmpPieces = mMarkupRegex.Split(words);
+        for (int i = 0; i < tmpPieces.Length; i += 2)
+        {
+            tmpPieces[i] = tmpPieces[i].Replace(phrase, markup);
+        }
+
+        return string.Concat(tmpPieces);
     }
 
     // 教表情转化成文本
